Checking the open balance of two invoices after one instalment payment fetches the customer's whole list of open items from the server twice, though nothing changes between the checks. One fetch should serve both, with every check kept, so the payment tests stay quick as that list grows.

Residuo calls GetDTPagamentiAperti for customer C00001 from yesterday onwards, unpacks the zipped table it gets back, then picks out the single row with ObjType 13 and the requested DocEntry. Almost all the cost lies in the service call and the unpacking, and neither depends on the invoice asked for. After the instalment payment, the test asks for f1 and then f2 back to back, so the same list is fetched and unpacked twice. The list probably gets longer as other tests write invoices for the same customer, so the wasted read probably gets dearer over a run.

I want the read to take several invoices at once. Residui accepts any number of document entries, makes one call and returns one balance per entry, in the order given. Residuo stays as the single-invoice form on top of it, so tests that ask about one invoice read as they do today. Keeping the table in a field would save more calls, but it would be wrong here: a balance is only worth checking if it is read after the payment that should have changed it. Sharing therefore stops at checks with no write between them.

Take the state right after the payment, with f1 settled and f2 still owing 50. Today Residuo(f1) gives null and Residuo(f2) gives 50, at the price of two service calls. With the new form, Residui(f1, f2) gives an array holding null and 50 after one call. For a single invoice owing 50, Residuo still makes one call and returns 50.

The row lookup keeps its filter and its SingleOrDefault, so an invoice missing from the list still gives null, and a duplicated row still throws instead of being hidden. The two assertions keep their expected values, null for the first invoice and 50 for the second. They now also describe the same snapshot of the list, which suits a payment that touches both invoices together. No production code has to change.

@@ -251,11 +251,20 @@
             token = server.Entra();
         }
 
+        // Residui delle fatture nell'ordine richiesto (null se non più aperta), con una sola lettura delle partite aperte.
+        private decimal?[] Residui(params int[] docEntries)
+        {
+            DataTable t = Magazzino2.Leggi(ConToken(wh, token, () => wh.GetDTPagamentiAperti(new[] { "C00001" }, DateTime.Today.AddDays(-1))));
+            return docEntries.Select(docEntry =>
+            {
+                DataRow r = t.Select("ObjType = 13 AND DocEntry = " + docEntry).SingleOrDefault();
+                return r == null ? (decimal?)null : Convert.ToDecimal(r["Residuo"]);
+            }).ToArray();
+        }
+
         private decimal? Residuo(int docEntry)
         {
-            DataTable t = Magazzino2.Leggi(ConToken(wh, token, () => wh.GetDTPagamentiAperti(new[] { "C00001" }, DateTime.Today.AddDays(-1))));
-            DataRow r = t.Select("ObjType = 13 AND DocEntry = " + docEntry).SingleOrDefault();
-            return r == null ? (decimal?)null : Convert.ToDecimal(r["Residuo"]);
+            return Residui(docEntry).Single();
         }
 
         private IntServiceResult Paga(int objType, int fattura, decimal? importo)
@@ -301,8 +310,9 @@
             IntServiceResult pagato = ConToken(wh, token, () => wh.WriteSAPInPayment(Magazzino2.Zip(m, rate)));
             Assert.True(pagato.Result > 0);
             Assert.Equal(50m, Convert.ToDecimal(Magazzino2.Valore("SELECT DocTotal FROM ORCT WHERE DocEntry = @p", "@p", pagato.Result)));
-            Assert.Null(Residuo(f1));
-            Assert.Equal(50m, Residuo(f2));
+            decimal?[] residui = Residui(f1, f2);
+            Assert.Null(residui[0]);
+            Assert.Equal(50m, residui[1]);
 
             rate.Rows.Add("NC", f2, 1m);
             Assert.Equal("WHSPYM", ConToken(wh, token, () => wh.WriteSAPInPayment(Magazzino2.Zip(Magazzino2.Tabella("PELBEVO_PAYMENT_M", "ObjType_Doc", 13, "FatturaDocEntry", f2), rate))).ValidationErrors.Single().ErrorCode);
